A multipart upload is one conversation spread over several requests: it is started, the parts are sent, and then it is completed. Today there is no way to send anything extra with the start and completion requests. The blocking and asynchronous forms of the plain start, the versioned start and the completion all build their header set internally and take no headers from the caller. That makes it impossible to, for example, tag every step of one upload with the same correlation header. These six calls should accept optional extra request headers from the caller. Existing callers should behave exactly as they do now.

Every call in this class builds a fresh `SysadexRequestDetails` and assigns `requestDetails.RequestHeaders = new Dictionary<string, string>()`. A few lines later it adds `Accept: application/json` with `RequestHeaders.Add`, except in the two `UploadComplete` forms. Nothing the caller supplies ever reaches that dictionary, because the methods take only the body or path values and the `UserAuthKey`. For one-shot calls that is usually fine. The multipart flow is different. `InitiateMultipartUpload` or `InitiateVersionedMultipartUpload` starts it, and `CompleteMultipartUpload` finishes it on `upload/multipart/{uploadId}` with PUT. A caller that wants these requests to carry a shared tag, such as a correlation id for tracing one upload end to end, has no way to do it.

I am limiting this to the three multipart calls and their asynchronous twins, six methods in all. They are the steps of a single long-running operation, and that is where per-call headers are most plainly needed. The other calls keep their current signatures. The class summary requires each blocking and asynchronous pair to build the same request, so whatever I do to a blocking method I also do to its twin.

For the shape of the option, I add a trailing optional parameter, `IDictionary<string, string> additionalHeaders = null`, to each of the six methods. The callers I know of, in the synchronous client wrapper, pass arguments by position: an info object or upload id, then the auth key from `provideUserAuthKey()`. An optional parameter at the end keeps those lines compiling and meaning the same thing. This is a source-compatible change. Code compiled against the old signature would need a rebuild, which the in-repository callers get anyway.

I considered an instance-level default header set instead, configured once and applied by every call. It does not fit well. The instance is shared across calls, and the comment on `CompleteMultipartUpload` stresses that no state is shared between calls. A correlation tag belongs to one upload, not to the client, so a per-call argument matches the need.

The important detail is how the caller's headers meet the `Accept` header each method already adds. The methods use `RequestHeaders.Add("Accept", "application/json")`. If I seeded the dictionary with the caller's headers and the caller had included `Accept`, that `Add` would throw an `ArgumentException` before any request went out. I also do not want to change the `Add` lines, because `Accept` is part of what each call promises about its response format. So I build the starting dictionary in one small private static helper. It copies the caller's entries and skips any key equal to `Accept` under an ordinal case-insensitive comparison. The call's own `Accept` is then added exactly as today and always wins. Case-insensitivity matters here. The dictionary uses the default ordinal comparer, so a caller's `accept` would otherwise sit beside the method's `Accept` and both would probably end up on the wire.

The helper returns a new `Dictionary<string, string>` rather than the caller's object. That keeps the guarantee the first method's comment makes, that each request gets its own header collection. It also means a caller who reuses or later mutates the same dictionary cannot change a request already built. Putting the copy-and-filter logic in one place keeps the six call sites to a single assignment each, so the twins cannot drift on this point. The helper is private, so it adds nothing to the public surface.

Each method changes in two nearby spots: the signature, and the line that assigns `RequestHeaders`. Both sit within a few lines of each other near the top of every method. Route, HTTP method, path parameters, `Entity`, the `ResponseHeaders` `Content-Type` entry and the `Execute`/`ExecuteAsync` call all stay as they are. The comment at the head of `CompleteMultipartUpload` describes new header collections per call. That stays true, but it should mention that the caller's extras are copied rather than kept, so I extend it. The asynchronous twin's comment lists what must stay identical, and I add header handling to that list.

Here is how two inputs behave. Take `InitiateMultipartUpload(info, key)` as called today. The helper receives null and returns an empty dictionary, and `Accept` is added. The request carries exactly one header entry, `Accept: application/json`, the same as now. Now take `CompleteMultipartUpload("u1", completeInfo, key, headers)`, where `headers` holds `X-Correlation-Id` = `abc` and `accept` = `text/plain`. The helper copies `X-Correlation-Id` and drops `accept`. Then `Accept: application/json` is added, so the request goes to `.../upload/multipart/u1` with PUT and the headers `X-Correlation-Id: abc` and `Accept: application/json`. Without the filter, the same input would have produced two differently cased accept entries.

Some edge cases. An empty dictionary behaves like null. A header with a null value is copied as given; what the base client does with it is its own concern, and it probably skips or rejects it. Keys cannot be null in a dictionary, so that case cannot arise. I do not filter `Content-Type`. These methods put their `Content-Type` entry in `ResponseHeaders`, not `RequestHeaders`, so no caller entry collides with it in this dictionary. If a caller puts a `Content-Type` in the extras, it is passed through like any other header.

Tests should cover both twins of each of the three calls. A null argument must yield a header set equal to today's, just `Accept`. A custom header must appear alongside `Accept`. An `Accept` in any letter case must be dropped while the method's `application/json` is kept. Changing the caller's dictionary after the call must not change the captured request. A further test should assert that the blocking and asynchronous forms produce identical header sets for the same input, since that is the invariant the class documents.

Nothing else in the program has to change. The wrappers keep calling the same methods with the same arguments. If they later want to forward headers, that is their own change.

@@ -34,10 +34,11 @@
     /// </summary>
     /// <description>Completes multipart upload for a file. This will have a multipart file as input and will return a JSON with the uploaded file's ID.</description>
     /// <exception cref="SYSADEX.SDK.Core.Exceptions.SysadexClientException">generic webservice error</exception>
-    public CompleteMultipartUploadResponse CompleteMultipartUpload (System.String uploadId, CompleteMultipartUploadInfo completeMultipartUploadInfo, SYSADEX.SDK.Core.Auth.UserAuthKey authKey) {
+    public CompleteMultipartUploadResponse CompleteMultipartUpload (System.String uploadId, CompleteMultipartUploadInfo completeMultipartUploadInfo, SYSADEX.SDK.Core.Auth.UserAuthKey authKey, IDictionary<string, string> additionalHeaders = null) {
       // A fresh request object is built on each call, with new header, parameter and query
       // collections. No state is shared between calls, so concurrent calls on one instance do not
-      // see each other's headers or parameters.
+      // see each other's headers or parameters. Optional extra headers from the caller are copied
+      // into the new header collection, never kept by reference.
       var requestDetails = new SysadexRequestDetails();
 
       // The {uploadId} placeholder is filled from PathParams, so the value added below must stay
@@ -47,7 +48,9 @@
       // The multipart upload is completed with PUT on the same route that identifies it, while it
       // is started with POST on the collection route.
       requestDetails.RequestHttpMethod = new HttpMethod("PUT");
-      requestDetails.RequestHeaders = new Dictionary<string, string>();
+      // Starts from the caller's extra headers, without any Accept entry, so the Accept added
+      // below is always this call's own.
+      requestDetails.RequestHeaders = CreateRequestHeaders(additionalHeaders);
       requestDetails.ResponseHeaders = new Dictionary<string, string>();
       requestDetails.PathParams = new List<object>();
       requestDetails.QueryParams = new Dictionary<string, object>();
@@ -67,15 +70,15 @@
     /// </summary>
     /// <description>Completes multipart upload for a file. This will have a multipart file as input and will return a JSON with the uploaded file's ID.</description>
     /// <exception cref="SYSADEX.SDK.Core.Exceptions.SysadexClientException">generic webservice error</exception>
-    public async Task < CompleteMultipartUploadResponse > CompleteMultipartUploadAsync (System.String uploadId, CompleteMultipartUploadInfo completeMultipartUploadInfo, SYSADEX.SDK.Core.Auth.UserAuthKey authKey) {
-      // Asynchronous twin of CompleteMultipartUpload; keep the route, PUT method and body
-      // identical.
+    public async Task < CompleteMultipartUploadResponse > CompleteMultipartUploadAsync (System.String uploadId, CompleteMultipartUploadInfo completeMultipartUploadInfo, SYSADEX.SDK.Core.Auth.UserAuthKey authKey, IDictionary<string, string> additionalHeaders = null) {
+      // Asynchronous twin of CompleteMultipartUpload; keep the route, PUT method, body and the
+      // handling of extra headers identical.
       var requestDetails = new SysadexRequestDetails();
 
       requestDetails.URL = "/dhap/dmsvc/api/external/v1/fileservice/upload/multipart/{uploadId}";
       requestDetails.Authkey = authKey;
       requestDetails.RequestHttpMethod = new HttpMethod("PUT");
-      requestDetails.RequestHeaders = new Dictionary<string, string>();
+      requestDetails.RequestHeaders = CreateRequestHeaders(additionalHeaders);
       requestDetails.ResponseHeaders = new Dictionary<string, string>();
       requestDetails.PathParams = new List<object>();
       requestDetails.QueryParams = new Dictionary<string, object>();
@@ -237,7 +240,7 @@
     /// 2) Use the URL to upload each chunk&lt;br /&gt;
     /// 3) Complete multipart upload after all chunks are uploaded</description>
     /// <exception cref="SYSADEX.SDK.Core.Exceptions.SysadexClientException">generic webservice error</exception>
-    public InitiateMultipartUploadResponse InitiateMultipartUpload (InitiateMultipartUploadInfo initiateMultipartUploadInfo, SYSADEX.SDK.Core.Auth.UserAuthKey authKey) {
+    public InitiateMultipartUploadResponse InitiateMultipartUpload (InitiateMultipartUploadInfo initiateMultipartUploadInfo, SYSADEX.SDK.Core.Auth.UserAuthKey authKey, IDictionary<string, string> additionalHeaders = null) {
       var requestDetails = new SysadexRequestDetails();
 
       // Starting an upload posts to the collection route. The id in the response is what
@@ -245,7 +248,9 @@
       requestDetails.URL = "/dhap/dmsvc/api/external/v1/fileservice/upload/multipart";
       requestDetails.Authkey = authKey;
       requestDetails.RequestHttpMethod = new HttpMethod("POST");
-      requestDetails.RequestHeaders = new Dictionary<string, string>();
+      // The caller's extra headers, such as a tag shared by every step of one upload, go out with
+      // this request; the Accept added below still wins.
+      requestDetails.RequestHeaders = CreateRequestHeaders(additionalHeaders);
       requestDetails.ResponseHeaders = new Dictionary<string, string>();
       requestDetails.PathParams = new List<object>();
       requestDetails.QueryParams = new Dictionary<string, object>();
@@ -265,14 +270,14 @@
     /// 2) Use the URL to upload each chunk&lt;br /&gt;
     /// 3) Complete multipart upload after all chunks are uploaded</description>
     /// <exception cref="SYSADEX.SDK.Core.Exceptions.SysadexClientException">generic webservice error</exception>
-    public async Task < InitiateMultipartUploadResponse > InitiateMultipartUploadAsync (InitiateMultipartUploadInfo initiateMultipartUploadInfo, SYSADEX.SDK.Core.Auth.UserAuthKey authKey) {
-      var requestDetails = new SysadexRequestDetails();
-
-      // Keep this in step with the blocking InitiateMultipartUpload.
+    public async Task < InitiateMultipartUploadResponse > InitiateMultipartUploadAsync (InitiateMultipartUploadInfo initiateMultipartUploadInfo, SYSADEX.SDK.Core.Auth.UserAuthKey authKey, IDictionary<string, string> additionalHeaders = null) {
+      var requestDetails = new SysadexRequestDetails();
+
+      // Keep this in step with the blocking InitiateMultipartUpload, extra headers included.
       requestDetails.URL = "/dhap/dmsvc/api/external/v1/fileservice/upload/multipart";
       requestDetails.Authkey = authKey;
       requestDetails.RequestHttpMethod = new HttpMethod("POST");
-      requestDetails.RequestHeaders = new Dictionary<string, string>();
+      requestDetails.RequestHeaders = CreateRequestHeaders(additionalHeaders);
       requestDetails.ResponseHeaders = new Dictionary<string, string>();
       requestDetails.PathParams = new List<object>();
       requestDetails.QueryParams = new Dictionary<string, object>();
@@ -291,7 +296,7 @@
     /// 2) Use the URL to upload each chunk&lt;br /&gt;
     /// 3) Complete multipart upload after all chunks are uploaded</description>
     /// <exception cref="SYSADEX.SDK.Core.Exceptions.SysadexClientException">generic webservice error</exception>
-    public VersionedMultipartUploadResponse InitiateVersionedMultipartUpload (InitiateVersionedMultipartUploadRequest initiateVersionedMultipartUploadRequest, SYSADEX.SDK.Core.Auth.UserAuthKey authKey) {
+    public VersionedMultipartUploadResponse InitiateVersionedMultipartUpload (InitiateVersionedMultipartUploadRequest initiateVersionedMultipartUploadRequest, SYSADEX.SDK.Core.Auth.UserAuthKey authKey, IDictionary<string, string> additionalHeaders = null) {
       var requestDetails = new SysadexRequestDetails();
 
       // The versioned multipart start has its own route and its own request and response types.
@@ -300,7 +305,8 @@
       requestDetails.URL = "/dhap/dmsvc/api/external/v1/fileservice/upload/versionedMultipart";
       requestDetails.Authkey = authKey;
       requestDetails.RequestHttpMethod = new HttpMethod("POST");
-      requestDetails.RequestHeaders = new Dictionary<string, string>();
+      // Extra headers are handled as in InitiateMultipartUpload: copied, with any Accept dropped.
+      requestDetails.RequestHeaders = CreateRequestHeaders(additionalHeaders);
       requestDetails.ResponseHeaders = new Dictionary<string, string>();
       requestDetails.PathParams = new List<object>();
       requestDetails.QueryParams = new Dictionary<string, object>();
@@ -319,14 +325,15 @@
     /// 2) Use the URL to upload each chunk&lt;br /&gt;
     /// 3) Complete multipart upload after all chunks are uploaded</description>
     /// <exception cref="SYSADEX.SDK.Core.Exceptions.SysadexClientException">generic webservice error</exception>
-    public async Task < VersionedMultipartUploadResponse > InitiateVersionedMultipartUploadAsync (InitiateVersionedMultipartUploadRequest initiateVersionedMultipartUploadRequest, SYSADEX.SDK.Core.Auth.UserAuthKey authKey) {
-      var requestDetails = new SysadexRequestDetails();
-
-      // Keep this in step with the blocking InitiateVersionedMultipartUpload.
+    public async Task < VersionedMultipartUploadResponse > InitiateVersionedMultipartUploadAsync (InitiateVersionedMultipartUploadRequest initiateVersionedMultipartUploadRequest, SYSADEX.SDK.Core.Auth.UserAuthKey authKey, IDictionary<string, string> additionalHeaders = null) {
+      var requestDetails = new SysadexRequestDetails();
+
+      // Keep this in step with the blocking InitiateVersionedMultipartUpload, extra headers
+      // included.
       requestDetails.URL = "/dhap/dmsvc/api/external/v1/fileservice/upload/versionedMultipart";
       requestDetails.Authkey = authKey;
       requestDetails.RequestHttpMethod = new HttpMethod("POST");
-      requestDetails.RequestHeaders = new Dictionary<string, string>();
+      requestDetails.RequestHeaders = CreateRequestHeaders(additionalHeaders);
       requestDetails.ResponseHeaders = new Dictionary<string, string>();
       requestDetails.PathParams = new List<object>();
       requestDetails.QueryParams = new Dictionary<string, object>();
@@ -476,5 +483,25 @@
       requestDetails.RequestHeaders.Add("Accept", "application/json");
       return await base.ExecuteAsync<UploadCompleteResponse>(requestDetails);
     }
+
+    /// <summary>
+    /// Builds the request header collection for one call, starting from the caller's extra
+    /// headers. Any Accept entry, in any letter case, is left out because each call adds its own
+    /// with Add, which would reject a second entry. The caller's dictionary is copied, never kept,
+    /// so later changes to it do not reach a request already built.
+    /// </summary>
+    private static Dictionary<string, string> CreateRequestHeaders(IDictionary<string, string> additionalHeaders) {
+      var requestHeaders = new Dictionary<string, string>();
+      if (additionalHeaders == null) {
+        return requestHeaders;
+      }
+      foreach (var header in additionalHeaders) {
+        if (string.Equals(header.Key, "Accept", StringComparison.OrdinalIgnoreCase)) {
+          continue;
+        }
+        requestHeaders[header.Key] = header.Value;
+      }
+      return requestHeaders;
+    }
   }
 }
